The chart data check rule keeps its settings in the generic task configuration under four key names. Each name is typed out separately where the rule is read and again where it is written, and the header asks anyone who renames one to also find it in ConfigurationReportService and ValidationService. Nothing ties these spellings together, so a slip in one place compiles and quietly writes a wrong rule. Have each key name defined once, documented with what it holds, and available to other code. The names themselves, and what is read and written, must stay as they are.

The rule's settings travel through a loosely typed dictionary. ReadOverride fills it with Set calls under "ChartDataItem", "ChartValues", "Operator" and "Flags", and WriteOverride pulls the same four back with TryGetValue. Each name is a bare string literal in both methods, so the agreement between the two halves rests entirely on two people, or one person twice, typing the same thing.

What makes this worse than ordinary repetition is how a mismatch behaves. The write side ignores the outcome of every TryGetValue call, and the comment above the operator column says outright that Operator and Flags are written whether or not their keys were found. So a misspelled key does not fail. It turns into whatever the local holds after a miss, presumably the default 0, and that goes into the rule record as if someone had chosen it.

A concrete case shows it. Take a rule with operator 3 and flags 5. Today both sides say "Operator", so 3 goes in and 3 comes out. Suppose someone changes the literal to "KeyOperator" in ReadOverride only. The dictionary then holds 3 under the new name, the write side asks for "Operator", misses, and writes 0 to KEYOPERATOR, while flags still come out as 5. The compiler has nothing to say about it. Once both methods refer to a shared ChartDataItemKey, ChartValuesKey, OperatorKey and FlagsKey, the same rename touches one definition and 3 still comes out as 3. A misspelled constant name does not build at all.

The keyword side has its own version of the problem. If "ChartValues" drifts, the write side ends up with no array, and the comment there says keyword values are written only when ChartValues exists. A rule with the values "POS" and "TRACE" would then be written without them. If "ChartDataItem" drifts instead, the array is found but the item it belongs to is not, so the values would go out paired with the fallback item. Neither case raises anything at the point where the mistake sits.

The header names two more readers of these keys, ConfigurationReportService and ValidationService, and can only ask people to remember them. That is why I make the constants public rather than private. Private ones would settle the agreement between the two methods here but leave the other two services copying strings. I leave those services alone in this step. They probably spell the names out today, and that keeps working because the string values do not move. They can switch to the constants whenever someone next works on them.

I choose const over static readonly fields. A const can be used in a case label or an attribute argument, which suits code that handles settings by key. The price is that a const value is compiled into whatever assembly uses it, so a changed name reaches another assembly only when that assembly is rebuilt. The header should say this plainly, because otherwise the constants would promise more than they deliver. It should also keep the old warning for any code that still types a name itself.

Another route would be typed properties over the dictionary, one per setting. I decide against it. The read side stores the first keyword type and the two column values exactly as the reader hands them over, while the write side asks for a long. Properties would force one declared type on both directions and could introduce a conversion where there is none now. Naming the keys solves the actual problem without touching how the values are typed or stored.

The constants are also the natural place to say what each key holds, which is currently scattered between comments in the two methods. For each one I want the meaning and the type the write side asks for, plus what happens when the key is absent where that differs: chart values are skipped, whereas operator and flags are written regardless. The class summary, which today reads only "SubclassConfig.", can introduce them. The Key suffix keeps a constant such as OperatorKey from being mistaken for the operator itself.

Behaviour has to be identical for every input. For a rule with chart data item 412, values "POS" and "TRACE", operator 3 and flags 5, the dictionary holds the same four entries under the same four strings before and after, and the write side asks for the same strings. The selection of the second element of each keyword pair and the order of the column writes are not part of this. The public surface grows by four constants and loses nothing.

A test should pin the literal values, comparing each constant with its expected string typed out in the test, because a test that only uses the constants would happily follow an accidental rename. A second one should read a rule through a fake reader, write it through a fake writer, and check that 412, both values, 3 and 5 arrive. A third should write a configuration with no ChartValues entry and confirm that operator and flags are still written, since that is the distinction the new documentation spells out.

@@ -3,8 +3,11 @@
  * TaskConfiguration. ReadOverride takes the chart data item, the values to compare to, the
  * operator and the flags from the reader and stores them under ChartDataItem, ChartValues,
  * Operator and Flags. WriteOverride reads the same keys back and writes them out.
- * ConfigurationReportService and ValidationService read these same key names, so renaming one here
- * means renaming it there too.
+ * Each key name is spelled once, in the public constants at the top of the class, and both methods
+ * use those constants.
+ * ConfigurationReportService and ValidationService read these same key names. Code that refers to
+ * the constants picks up a new name once it is rebuilt, because a const is compiled into the
+ * assembly that uses it. Code that spells a name out itself still has to be changed by hand.
  */
 using System.Linq;
 using Meldanix.Common;
@@ -20,10 +23,36 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.MedicalChart.Rules.CheckChartData
 {
     /// <summary>
-    /// SubclassConfig.
+    /// Configuration of the chart data check rule. The constants are the keys under which the rule's
+    /// settings are kept in the Task Configuration dictionary; use them instead of spelling out the
+    /// names.
     /// </summary>
     public class Configuration : GenericTaskConfigurationBase
     {
+        /// <summary>
+        /// Key of the chart data item, the one keyword type that the rule checks.
+        /// It is written back as a <see cref="long"/>, together with the chart values.
+        /// </summary>
+        public const string ChartDataItemKey = "ChartDataItem";
+
+        /// <summary>
+        /// Key of the values that the chart data item is compared to, an array of strings.
+        /// When it is missing, neither the values nor the chart data item are written.
+        /// </summary>
+        public const string ChartValuesKey = "ChartValues";
+
+        /// <summary>
+        /// Key of the comparison operator, written back as a <see cref="long"/>.
+        /// The operator column is written even when this key is missing.
+        /// </summary>
+        public const string OperatorKey = "Operator";
+
+        /// <summary>
+        /// Key of the rule flags, written back as a <see cref="long"/>.
+        /// The flags column is written even when this key is missing.
+        /// </summary>
+        public const string FlagsKey = "Flags";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration"/> class.
         /// </summary>
@@ -46,15 +75,15 @@
             // Only the first keyword type is kept; when there is none, FirstOrDefault stores the
             // element type's default value.
             var keywordType = ruleReader.GetTaskxKeywordTypes(true).FirstOrDefault();
-            this.TaskConfiguration.Set("ChartDataItem", keywordType);
+            this.TaskConfiguration.Set(ChartDataItemKey, keywordType);
 
             var keywordValues = ruleReader.GetTaskxCheckKeywordValues();
             // Each keyword value entry is a pair; only its second element is kept, which gives a
             // plain array for ChartValues.
-            this.TaskConfiguration.Set("ChartValues", keywordValues.Select(o => o.Item2).ToArray());
+            this.TaskConfiguration.Set(ChartValuesKey, keywordValues.Select(o => o.Item2).ToArray());
 
-            this.TaskConfiguration.Set("Operator", ruleReader.ReadColumn(ruletable.Columns.KEYOPERATOR));
-            this.TaskConfiguration.Set("Flags", ruleReader.ReadColumn(ruletable.Columns.FLAGS));
+            this.TaskConfiguration.Set(OperatorKey, ruleReader.ReadColumn(ruletable.Columns.KEYOPERATOR));
+            this.TaskConfiguration.Set(FlagsKey, ruleReader.ReadColumn(ruletable.Columns.FLAGS));
 
         }
 
@@ -69,10 +98,10 @@
             var ruleWriter = this.GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
             var chartDataItem = 0L;
-            this.TaskConfiguration.TryGetValue("ChartDataItem", out chartDataItem);
+            this.TaskConfiguration.TryGetValue(ChartDataItemKey, out chartDataItem);
 
             var chartValues = null as string[];
-            this.TaskConfiguration.TryGetValue("ChartValues", out chartValues);
+            this.TaskConfiguration.TryGetValue(ChartValuesKey, out chartValues);
             // Keyword values are written only when ChartValues exists, paired with the chart data
             // item read above; without them, nothing keyword-related is written.
             if (chartValues != null)
@@ -81,12 +110,12 @@
             }
 
             var keyOperator = 0L;
-            this.TaskConfiguration.TryGetValue("Operator", out keyOperator);
+            this.TaskConfiguration.TryGetValue(OperatorKey, out keyOperator);
             // Operator and Flags are always written, whether or not their keys were found.
             ruleWriter.WriteColumn(ruletable.Columns.KEYOPERATOR, keyOperator);
 
             var flags = 0L;
-            this.TaskConfiguration.TryGetValue("Flags", out flags);
+            this.TaskConfiguration.TryGetValue(FlagsKey, out flags);
             ruleWriter.WriteColumn(ruletable.Columns.FLAGS, flags);
         }
     }
